The GPIO Output area only lets the operator drive one output port at a time. When the dialog opens, no port that is already set to the user-set signal shows ON or OFF, so its level is unknown. Releasing several user-driven outputs means finding and clicking each OFF button separately. I want a single control beside Exit that switches every user-set output port OFF at once and shows OFF for each port that took the write. Ports driven by another signal must be left alone, and the control should be usable only when at least one port is user-set.

The dialog opens the camera and reads the output port configuration once. For each port whose byte decodes to Mavis.USER_SET_SIGNAL it sets the matching entry of Output_Port_UserSet, and gbDOP0 to gbDOP3 are then enabled from those flags. Inside each enabled group the ON and OFF radio buttons start with neither checked, because nothing sets them. No Mavis call in the dialog reads an output level back. The only way to put an output into a known state is to click its ON or OFF button, which fires the port's own Click handler and calls IMC_OutputPort_Write.

That is workable for a single port. It is awkward when several ports are user-set and the operator wants to return them all to a safe, inactive level, for example before leaving the dialog or before rewiring. Each port needs its own click in its own small group, and until that click the dialog shows nothing about the level. I want a control that does the common "everything off" action in one step and leaves the radio buttons showing what was sent.

I am adding a form-level button, btnAllOff, placed to the left of Exit. btnExit sits at (400, 408) with the default button size, so (312, 408) fits on the same row inside the 496 by 438 client area. It gets TabIndex 15, the next one after btnExit's 14 at form level. The designer block follows the pattern of the other buttons: location, name, tab index, text and a Click hookup. It also sets Enabled to false, which matters for one case covered below. The button is constructed next to btnExit in InitializeComponent, declared with the other controls, and added to the form's Controls next to btnExit.

The handler, btnAllOff_Click, looks at the four flags in Output_Port_UserSet in order. For each port whose flag is true it calls IMC_OutputPort_Write with m_hCamera, the matching Mavis.OUTPUT_PORT_n constant and false. The shape, message texts and error handling match the existing rbDOPnOFF_Click handlers. If the write fails, the same "IMC_OutputPort_Write - OUTPUT_PORT_n Failed!!!" message appears, that port's radio selection is not touched, and the loop goes on to the next port. If the write succeeds, the handler checks rbDOPnOFF, so the group now shows the level that was actually sent.

Setting Checked from code raises CheckedChanged but not Click, so checking rbDOPnOFF does not call rbDOPnOFF_Click again and the port is written only once. Within the group the ON button clears automatically, because both radio buttons share the gbDOPn container.

I use the flags rather than gbDOPn.Enabled or the rbPnUserset buttons to decide which ports to drive. The flags are documented as the single source of truth for which ports are user-set, and they are already what the group boxes follow. Reading rbPnUserset directly would be wrong between a radio change and Apply. The operator could have selected User set for a port that the camera still drives from another signal, and writing a level to that port would be meaningless or rejected. Following the flags keeps the new button consistent with what the ON/OFF groups allow.

I also considered a second button for "all ON", or a three-way choice, and decided against both. Switching everything on at once is rarely the safe default, and it would double the handler for little gain. Turning outputs off is the action that matters when the operator cannot tell what state the ports were left in, so that is the one worth a shortcut.

The handler also sets bOutput to false once before the writes, as the single-port handlers do, so the field still holds the level most recently sent. I am rewording the bOutput comment to say that the All OFF handler assigns it as well. The Output_Port_UserSet comment currently claims the flags decide only which ON/OFF groups are enabled, so it now mentions the new button too.

The enabled state of the button needs care in three situations. In the constructor, right after gbDOP3.Enabled is set from Output_Port_UserSet[3], I set btnAllOff.Enabled to the OR of the four flags, so it starts enabled only if some port is user-set. In btnApply_Click the groups are refreshed after all four ports are processed. I add the same OR right after gbDOP3.Enabled there and extend the comment so it covers the button. The third situation is the early returns in the constructor: a failed IMC_Camera_Init, IMC_OutputPort_Status or IMC_InputPort_ReadAll. The first two return before the constructor reaches the new line. That is why the designer default is Enabled = false: the button then stays disabled and never writes with a handle that was not opened. A failed input read returns after that line, by which point the output flags are already known, so the button's state still matches them.

Here is a worked example. Say the status bytes decode to user-set for ports 0 and 2, and to trigger-ready for ports 1 and 3. Today gbDOP0 and gbDOP2 are enabled with neither radio checked. Turning both ports off takes a click on rbDOP0OFF, which writes false to OUTPUT_PORT_0, then a click on rbDOP2OFF, which writes false to OUTPUT_PORT_2. With the change, btnAllOff starts enabled because Output_Port_UserSet[0] is true. One click writes false to OUTPUT_PORT_0 and OUTPUT_PORT_2 and checks rbDOP0OFF and rbDOP2OFF. OUTPUT_PORT_1 and OUTPUT_PORT_3 are not written, and gbDOP1 and gbDOP3 stay disabled as before.

A second example: the operator switches port 0 from User set to IntEn and port 2 from User set to Strobe, then presses Apply. Both flags become false, all four groups end up disabled, and btnAllOff now becomes disabled too. Before this change there was nothing to disable. Now the button cannot send a write to a port that the camera drives from another signal.

Nothing else changes. The timer keeps polling inputs 0 and 1 every 40 ms, Exit still stops it and closes the camera, and the existing per-port handlers and messages are untouched. The frmMain caller still builds the dialog with the parameterless constructor, and no public field is renamed. bOutput and Output_Port_UserSet keep their types and meanings, and only their comments grow.

To test this, I would pin down four things. First, with a mocked or real camera reporting mixed sources, one click issues exactly the writes for the user-set ports, in port order, all with false, and no writes for the other ports. Second, after a successful write the OFF radio for that port is checked and ON is cleared. Third, when a write fails for one port, that port's message appears, its radios stay as they were, and the remaining user-set ports are still written. Finally, the button's Enabled state follows the flags after construction and after each Apply, and stays false when IMC_Camera_Init or IMC_OutputPort_Status fails during construction.

@@ -64,6 +64,7 @@
 		private System.Windows.Forms.RadioButton rbP1Strobe;
 		private System.Windows.Forms.RadioButton rbP2Strobe;
 		private System.Windows.Forms.RadioButton rbP3Strobe;
+		private System.Windows.Forms.Button btnAllOff;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,12 +77,13 @@
 		/// <summary>
 		/// One flag per output port 0–3, true while that port's source is the user-set signal; the
 		/// constructor and btnApply_Click set it, and it alone decides which ON/OFF group boxes are
-		/// enabled.
+		/// enabled, whether the All OFF button is enabled, and which ports that button drives.
 		/// </summary>
 		public bool[]   Output_Port_UserSet;
 		/// <summary>
 		/// Holds the level most recently sent by an ON/OFF handler; each handler assigns it just
-		/// before calling IMC_OutputPort_Write.
+		/// before calling IMC_OutputPort_Write, and the All OFF handler sets it to false before its
+		/// writes.
 		/// </summary>
 		public bool     bOutput;
 		public dlgPIO()
@@ -232,6 +234,9 @@
 					break;
 			}
 			gbDOP3.Enabled = Output_Port_UserSet[3];
+			// All OFF is offered only while at least one port is user-set.
+			btnAllOff.Enabled = Output_Port_UserSet[0] || Output_Port_UserSet[1] ||
+				Output_Port_UserSet[2] || Output_Port_UserSet[3];
 
 			//////////////////////////////////////////////////////////
 
@@ -339,6 +344,7 @@
 			this.rbDOP0OFF = new System.Windows.Forms.RadioButton();
 			this.rbDOP0ON = new System.Windows.Forms.RadioButton();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnAllOff = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.rbP0Strobe = new System.Windows.Forms.RadioButton();
 			this.rbP1Strobe = new System.Windows.Forms.RadioButton();
@@ -734,6 +740,15 @@
 			this.btnExit.Text = "Exit";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnAllOff
+			// 
+			this.btnAllOff.Enabled = false;
+			this.btnAllOff.Location = new System.Drawing.Point(312, 408);
+			this.btnAllOff.Name = "btnAllOff";
+			this.btnAllOff.TabIndex = 15;
+			this.btnAllOff.Text = "All OFF";
+			this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
+			// 
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -774,6 +789,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.ClientSize = new System.Drawing.Size(496, 438);
+			this.Controls.Add(this.btnAllOff);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.groupBox7);
 			this.Controls.Add(this.groupBox6);
@@ -951,12 +967,14 @@
 					MessageBox.Show(this, "IMC_OutputPort_Configure - OUTPUT_PORT_3 Failed!!!", "Error", MessageBoxButtons.OK);
 				}
 			}
-			// The groups are updated only after all four ports are handled, so a port that has
-			// just switched to user-set can be driven right away.
+			// The groups and the All OFF button are updated only after all four ports are
+			// handled, so a port that has just switched to user-set can be driven right away.
 			gbDOP0.Enabled = Output_Port_UserSet[0];
 			gbDOP1.Enabled = Output_Port_UserSet[1];
 			gbDOP2.Enabled = Output_Port_UserSet[2];
 			gbDOP3.Enabled = Output_Port_UserSet[3];
+			btnAllOff.Enabled = Output_Port_UserSet[0] || Output_Port_UserSet[1] ||
+				Output_Port_UserSet[2] || Output_Port_UserSet[3];
 		}
 
 		/// <summary>
@@ -1156,6 +1174,74 @@
 					bOutput) != 0)
 				{
 					MessageBox.Show(this, "IMC_OutputPort_Write - OUTPUT_PORT_3 Failed!!!", "Error", MessageBoxButtons.OK);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends false to every output port whose flag in Output_Port_UserSet is set, in port
+		/// order, and checks that port's OFF button when the write succeeds. Ports with another
+		/// source are not written. A failed write shows a message, leaves that port's radio
+		/// selection as it is and processing moves on to the next port.
+		/// </summary>
+		private void btnAllOff_Click(object sender, System.EventArgs e)
+		{
+			bOutput = false;
+			if(Output_Port_UserSet[0])
+			{
+				if(Mavis.IMC_OutputPort_Write(
+                    m_hCamera,
+					Mavis.OUTPUT_PORT_0,
+					bOutput) != 0)
+				{
+					MessageBox.Show(this, "IMC_OutputPort_Write - OUTPUT_PORT_0 Failed!!!", "Error", MessageBoxButtons.OK);
+				}
+				else
+				{
+					// Setting Checked from code does not raise Click, so the port is not written twice.
+					rbDOP0OFF.Checked = true;
+				}
+			}
+			if(Output_Port_UserSet[1])
+			{
+				if(Mavis.IMC_OutputPort_Write(
+                    m_hCamera,
+					Mavis.OUTPUT_PORT_1,
+					bOutput) != 0)
+				{
+					MessageBox.Show(this, "IMC_OutputPort_Write - OUTPUT_PORT_1 Failed!!!", "Error", MessageBoxButtons.OK);
+				}
+				else
+				{
+					rbDOP1OFF.Checked = true;
+				}
+			}
+			if(Output_Port_UserSet[2])
+			{
+				if(Mavis.IMC_OutputPort_Write(
+                    m_hCamera,
+					Mavis.OUTPUT_PORT_2,
+					bOutput) != 0)
+				{
+					MessageBox.Show(this, "IMC_OutputPort_Write - OUTPUT_PORT_2 Failed!!!", "Error", MessageBoxButtons.OK);
+				}
+				else
+				{
+					rbDOP2OFF.Checked = true;
+				}
+			}
+			if(Output_Port_UserSet[3])
+			{
+				if(Mavis.IMC_OutputPort_Write(
+                    m_hCamera,
+					Mavis.OUTPUT_PORT_3,
+					bOutput) != 0)
+				{
+					MessageBox.Show(this, "IMC_OutputPort_Write - OUTPUT_PORT_3 Failed!!!", "Error", MessageBoxButtons.OK);
+				}
+				else
+				{
+					rbDOP3OFF.Checked = true;
 				}
 			}
 		}
